The form seeder names each form and its condition after the asset/CI type, but those names are not always usable. A type without a name is called "unknown" even when the user language is Polish or German, and a blank name leaves nothing after "Form for". Types that share a name, or have none, end up with identically named forms and conditions, so an administrator cannot tell them apart. Unnamed and blank types should get a word in the user's language, and repeated names should be numbered. Names that are already unique must stay as they are.

The seeder gives each asset/CI type a form and a condition, and both take their display name from the type's translated name. The form uses `string.Format(formName, ...)`, and the condition call passes the same expression, `assetCiType.Name?.GetText(context.UserLanguage) ?? "unknown"`. Each type is therefore named in isolation, with no regard to what any other type in the same run is called. That is the root of the need: distinctness is a property of the whole set, and nothing here looks at the whole set.

The first weakness is the fallback word. `formName` is chosen by `context.UserLanguage`, so Polish and German users get a translated sentence, yet "unknown" is a fixed English literal. With `DE_DE` and a type without a name, the present result is "Formular für unknown". The file header says captions follow the user language, and this one does not. The same literal stands in two places, the form name and the condition call, so any correction has to reach both.

The second weakness is that `??` reacts only to null. If `GetText` hands back an empty or whitespace string, the English result is "Form for " with nothing useful after it. I can't tell from this code whether `GetText` ever does that for a missing translation, but a type saved with a blank name probably leads there. For the reader of the form name it is the same situation as no name at all, so I treat both alike.

The third weakness is repetition. Take two types that are both named Printer under `EN_US`. Today both forms are called "Form for Printer", and both conditions get the same text in their name argument. The records themselves are sound, because each form has its own `Guid` and the condition is given `assetCiType.Id` and `form.Id`. Only the person reading the names has no way to pick the right one. Unnamed types make this worse, since every one of them collapses to the same word.

I settle the names for all types together, before the loop starts creating forms. The new `CreateTypeNames` takes pairs of id and translated name plus the localized fallback, and returns a dictionary keyed by type id. The loop then reads `typeName` once and uses it for both the form and the condition. That also removes the duplicated fallback expression, so the two names cannot drift apart later.

The obvious alternative is a counter kept inside the loop, bumping a number whenever a name has been met before. It is shorter but wrong in one case. If the types are Printer, Printer and one that is really called "Printer #2", the second Printer takes "Printer #2" before the loop reaches the type that owns that name. Then either there is a clash again or the genuine name has to give way. Reserving all names as they stand first avoids this: the second Printer skips to "Printer #3" and the real "Printer #2" keeps its name.

Another candidate is putting the type id into every name. It would guarantee distinct names, but a `Guid` is poor reading, and it would change names that are perfectly good today. A number on repeats only is gentler. I write it as " #2" rather than in parentheses because the condition's caption already wraps the type name in parentheses, and a nested pair would look clumsy.

With the new lines, the two Printer types under `EN_US` give "Form for Printer" and "Form for Printer #2", and the conditions carry "Printer" and "Printer #2". Two unnamed types under `DE_DE` give "Formular für unbekannt" and "Formular für unbekannt #2" in place of "Formular für unknown" twice. A single unnamed type under `EN_US` still gives "Form for unknown", because the English fallback keeps its present wording. A type whose name is used once comes out exactly as before.

The comparison is exact, so "Printer" and "printer" count as different names and neither gets a number. They can be told apart already, and I would rather leave a name alone than change it without need. The fallback word takes part in the same check: if one type is really named "unknown" and another has no name, the later of the two becomes "unknown #2". Which type keeps the plain name depends on the order in which the types arrive, and the query asks for no particular order. That is acceptable, since the number only has to separate the names and carries no meaning of its own.

Some limits are deliberate. Names are compared only among the types being processed in this run, not against forms that may already be stored, because the need is about what this seeder itself produces. The added number lengthens a name by a few characters, so if the name columns have a tight maximum length, that still has to be checked for types with very long names. The fallback switch covers the same three languages as the `formName` switch beside it, so it brings no new language requirement.

For callers nothing moves. `DataSeedingService` creates the seeder with no arguments, and that remains valid because I introduce no constructor and no setting. An opt-in switch would be out of place here: nobody benefits from indistinguishable names, and the seeding list would need touching just to get sensible ones. `CreateFormDefinitionCondition` also keeps its signature and only receives a better name. The one new import is `System.Collections.Generic`, for the dictionary, list and set.

A test should seed with `EN_US` and types named Printer, Printer and "Printer #2", then check that the three form names are all different, that the genuine "Printer #2" is untouched and that the repeat is "Printer #3". It should also check that each condition carries the same type name as the form it points at. A second case should use `PL_PL` and `DE_DE` with one null and one whitespace name, expecting the localized word and then the same word with " #2". A last case with only unique names should pin that nothing gets a number.

@@ -1,12 +1,14 @@
 /*
  * Turns each asset/CI type's attribute list into a form of its own. For every type, loaded with
  * its name translations, it adds a form definition, copies that type's form attributes onto the
- * form, and adds a condition that selects the form when an asset's type id matches. Captions
- * follow the context's user language. Ids are created in memory, so the attribute rows and the
- * condition can point at the form before anything is saved, and one commit at the end stores all
- * the rows.
+ * form, and adds a condition that selects the form when an asset's type id matches. Captions,
+ * including the word used for a type without a name, follow the context's user language. When
+ * several types share a name, the repeats are numbered, so the forms and conditions of one run
+ * can be told apart. Ids are created in memory, so the attribute rows and the condition can point
+ * at the form before anything is saved, and one commit at the end stores all the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,6 +40,13 @@
             LanguageCode.EN_US => "Form for {0}"
         };
 
+        var unnamedTypeName = context.UserLanguage switch
+        {
+            LanguageCode.PL_PL => "nieznany",
+            LanguageCode.DE_DE => "unbekannt",
+            LanguageCode.EN_US => "unknown"
+        };
+
         // Name entries are loaded with the types so GetText can read each translated name further
         // down.
         var assetCITypes = (await context.AssetCITypesRepository.GetAllAsync(
@@ -45,18 +54,27 @@
 
         var assetCITypeAttributes = (await context.AssetCITypeFormAttributeRepository.GetAllAsync()).Data;
 
+        // The names are settled for all types together, because a repeated name can only be
+        // recognised by looking at the whole set.
+        var typeNames = CreateTypeNames(
+            assetCITypes.Select(x => (x.Id, x.Name?.GetText(context.UserLanguage))).ToList(),
+            unnamedTypeName);
+
         foreach (var assetCiType in assetCITypes)
         {
             // The full attribute list is fetched once and filtered here for each type; a type with
             // no attributes still gets a form and a condition.
             var attributes = assetCITypeAttributes.Where(x => x.AssetCITypeId == assetCiType.Id).ToList();
 
-            // With EN_US and a type named Printer the name becomes "Form for Printer"; a type with
-            // no name gives "Form for unknown".
+            var typeName = typeNames[assetCiType.Id];
+
+            // With EN_US and a type named Printer the name becomes "Form for Printer", and a second
+            // type of that name gives "Form for Printer #2"; a type with no name gives "Form for
+            // unknown".
             var form = new FormDefinition
             {
                 Id = Guid.NewGuid(),
-                Name = string.Format(formName, assetCiType.Name?.GetText(context.UserLanguage) ?? "unknown"),
+                Name = string.Format(formName, typeName),
                 Module = (int)Shared.Common.MHModule.AssetManagement,
                 BusinessObject = (int)Shared.Common.BusinessObjectType.AssetCIType,
                 Default = false,
@@ -87,12 +105,46 @@
                 await context.FormAttributeRepository.AddAsync(formAttribute);
             }
 
-            var condition = CreateFormDefinitionCondition(assetCiType.Name?.GetText(context.UserLanguage) ?? "unknown",
-                assetCiType.Id, form.Id, ref assetCiTypeCaption);
+            var condition = CreateFormDefinitionCondition(typeName, assetCiType.Id, form.Id, ref assetCiTypeCaption);
             await context.FormDefinitionCondition.AddAsync(condition);
         }
 
         await context.CommitAsync();
+    }
+
+    private static Dictionary<Guid, string> CreateTypeNames(
+        List<(Guid Id, string Name)> types,
+        string unnamedTypeName)
+    {
+        var names = types
+            .Select(x => (x.Id, Name: string.IsNullOrWhiteSpace(x.Name) ? unnamedTypeName : x.Name))
+            .ToList();
+
+        // Every name is reserved as it stands before any number is given out, so a type that is
+        // really called "Printer #2" keeps its name and a repeated Printer moves on to #3.
+        var reservedNames = new HashSet<string>(names.Select(x => x.Name));
+        var seenNames = new HashSet<string>();
+        var result = new Dictionary<Guid, string>();
+
+        foreach (var (id, name) in names)
+        {
+            var typeName = name;
+
+            // The first type with a given name keeps it unchanged; only the repeats are numbered.
+            if (!seenNames.Add(name))
+            {
+                var number = 2;
+                do
+                {
+                    typeName = name + " #" + number;
+                    number++;
+                } while (!reservedNames.Add(typeName));
+            }
+
+            result[id] = typeName;
+        }
+
+        return result;
     }
 
     private static FormDefinitionCondition CreateFormDefinitionCondition(
